In the bubble style, the virtual window's height moves toward its target by a fixed share of the gap on every layout pass, so the animation speed depends on how often the overlay is laid out. A slow machine resizes sluggishly and a fast one hurries. The resize should take the same real time at any ordinary layout rate, keeping today's pace at sixty passes a second. A large resize should not jump to its end after a pause. The window should also finish by covering its target completely; today it can stop a fraction of a pixel short.

LayoutVirtualWindow works out a target height, takes the difference from virtwnd.Height, and moves by about an eighth of it when growing or about a twenty-fourth when shrinking. Nothing in that arithmetic knows how much time has passed. The step belongs to the call, not to the clock, so the visible speed is whatever the layout rate happens to be.

A concrete case shows how far apart this gets. Take a window of 600 and a target of 760, a gap of 160. The first pass adds 7, divides 167 by 8 and truncates to 20. The gap then runs 140, 122, 106, 92, 80, 70. At sixty passes a second, a tenth of a second is six passes, and the height is 690. At thirty it is only three passes, and the height is 654. The same bubble produces two different animations.

There is a second, smaller flaw in the same lines. The truncation only behaves as a round-up for whole-number gaps. With a window of 600 and a target of 600.5, the gap is 0.5, 7.5 divided by 8 is 0.9375, and that truncates to 0. The window never moves again and stays half a pixel short of the content it is meant to cover. Child positions go through float arithmetic here, so a fractional target is probably not rare.

The fix is to express the step in time. I keep the existing shares, seven eighths of the gap left over when growing and twenty-three twenty-fourths when shrinking, but define them per reference pass at sixty a second. A real layout then covers some number of reference passes, possibly fractional, and the share left is the remainder raised to that number. Powers compose, so two short layouts leave the same gap as one long layout over the same time.

Sixty is a choice, not something the present lines state. It has to be some rate, because today's factors have no time attached. I take it because it is the usual display rate, so a machine that lays out at that rate sees nearly the speed it sees now. If the overlay turns out to run its timer at another rate, ReferencePassRate is the single number to adjust, and that is worth checking on a real overlay.

With the example again, 0.875 to the sixth power is about 0.4488, so after a tenth of a second about 71.8 of the 160 is left. The exact height is about 688.2 and the window is sized to 689. That holds for six layouts of one reference pass and equally for three layouts of two. It also sits one pixel from the 690 that the present lines give at sixty, so the pace is preserved where it is meant to be.

A pure exponential never arrives, whereas the current code moves at least one pixel per pass for any whole-number gap and so does finish. I keep that property as a minimum speed of one pixel per reference pass: the step is the larger of the proportional distance and the pass count. When the step reaches or exceeds the distance, StepTowards returns the target itself, so there is no overshoot and no oscillation. The switch from proportional to minimum speed can fall at slightly different moments at different rates, which makes a difference too small to notice.

Rounding is the trap in this approach. If I simply rounded each step to whole pixels, a fast layout rate would bring the dependence straight back, because a quarter-pixel step would become either nothing or a full pixel every time. So the precise value lives in its own field, easedHeight, and only the size handed to virtwnd is rounded. Small steps accumulate there until they show.

I round that size up, not to nearest, since the window's purpose is to cover the target. For the 600.5 target, a single reference pass reaches 600.5 exactly and the window becomes 601, which closes the second flaw. For whole-number targets the final height is the target itself, the same as where the present steps end up. Both directions end on the same value, so shrinking does not leave a stray strip beyond that rounding.

Keeping a height of my own raises the question of what happens when something else resizes virtwnd, perhaps the base layout or a change of overlay size. The present code always starts from the live virtwnd.Height, and I want to keep that tolerance. Since the window carries the exact height rounded up, it must be ahead by at least zero and less than one pixel. Any other lead means outside interference, and the exact height is taken again from the window. The same rule covers the very first layout, where the field is still zero.

The time comes from Stopwatch.GetTimestamp and Stopwatch.Frequency in the standard library, which needs the System.Diagnostics import. The DrawContext argument might carry a frame time, but I would have to check that and nothing in this method relies on it now, so the timestamp is the safer source. The constructor seeds lastLayoutTime, so the first layout measures from creation and not from an arbitrary zero. The constructor keeps its signature, and BubbleMessage, which takes a BubbleDesigner in its own constructor, is unaffected.

Long gaps between layouts need a limit. If layouts stop for several seconds and then a tall bubble appears, the elapsed time alone would complete the whole resize in one frame. I cap the interval at a tenth of a second, six reference passes, so a single layout closes at most about 55 percent of a large growing gap. The cost is that below ten layouts a second the animation slows down again, which I accept, as motion is hardly smooth at that rate anyway. A negative reading is treated as zero, so a misbehaving counter cannot push the window the wrong way.

Structurally, I split the method so each part has one concern: GetTargetHeight keeps the existing scan over the children and the comparison with the designer's Height, TakeElapsedPasses deals with the clock, and StepTowards is pure arithmetic. The width passed to SizeTo and the call to base.LayoutVirtualWindow afterwards stay as they are. The opening comment of the file also says how the speed is determined, since that is now the main thing to know about the resize.

Tests should pin the arithmetic first. From 600 to 760, six steps of one pass and three steps of two should agree at about 688.2. Shrinking from 648 to 600 by one pass should give 646, which is also what the present lines give, since a gap of −48 truncates to −2. A gap of zero should stay put, and a gap smaller than the minimum step should land exactly on the target. Beyond that, it is worth checking by eye that a window resized from outside continues from its new height.

@@ -3,11 +3,13 @@
  * set time and then disappears. FlowDesigner drives the work through the overridden hooks below.
  * CreateFrame puts a BubbleFrame on the shared canvas, and CreateMessageImpl pairs that frame with
  * a leased bitmap inside a BubbleMessage. LayoutVirtualWindow slowly resizes the virtual window so
- * it covers the lowest child before the base layout runs. BubbleFactory is exported through MEF,
+ * it covers the lowest child before the base layout runs; the speed follows elapsed time, not the
+ * number of layout passes. BubbleFactory is exported through MEF,
  * so the view style Bubble resolves to this designer.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -24,6 +26,19 @@
     /// </summary>
     internal class BubbleDesigner : FlowDesigner
     {
+        // Layout passes per second for which the two remainders below are stated.
+        private const double ReferencePassRate = 60.0;
+        // Share of the height gap that is left after one reference pass.
+        private const double GrowRemainder = 7.0 / 8.0;
+        private const double ShrinkRemainder = 23.0 / 24.0;
+        // Longest time, in seconds, that a single layout may catch up on.
+        private const double MaxLayoutInterval = 0.1;
+
+        // Performance-counter value at the previous layout.
+        private long lastLayoutTime;
+        // Exact height of the virtual window; the window itself gets this value rounded up.
+        private double easedHeight;
+
         /// <summary>
         /// 新しいインスタンスを初期化します。
         /// </summary>
@@ -31,6 +46,7 @@
         public BubbleDesigner(Device refsurface)
             : base(refsurface)
         {
+            lastLayoutTime = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
@@ -108,11 +124,31 @@
 
         #region FlowDesigner アビリティ
         /// <summary>
-        /// Before the base layout runs, moves the virtual window's height a step toward the larger
-        /// of the lowest child Y1 and the designer's own Height. It grows in steps of about one
-        /// eighth of the gap and shrinks in steps of about one twenty-fourth.
+        /// Before the base layout runs, moves the virtual window's height toward the target height
+        /// by an amount that depends on the time since the previous layout.
         /// </summary>
         protected override bool LayoutVirtualWindow(DrawContext context)
+        {
+            var passes = TakeElapsedPasses();
+
+            // The window is normally ahead of easedHeight by less than one pixel. Any other lead
+            // means that it was resized elsewhere, so the movement restarts from its real height.
+            var lead = virtwnd.Height - easedHeight;
+            if (lead < 0 || lead >= 1)
+            {
+                easedHeight = virtwnd.Height;
+            }
+
+            easedHeight = StepTowards(easedHeight, GetTargetHeight(), passes);
+            virtwnd.SizeTo(Width, (float)Math.Ceiling(easedHeight));
+
+            return base.LayoutVirtualWindow(context);
+        }
+
+        /// <summary>
+        /// Returns the larger of the lowest child Y1 and the designer's own Height.
+        /// </summary>
+        private float GetTargetHeight()
         {
             var maxheight = 0f;
             for (var i = 0; i < virtwnd.ChildCount; i++)
@@ -121,27 +157,41 @@
                 maxheight = Math.Max(maxheight, child.Y1);
             }
 
-            maxheight = Math.Max(maxheight, this.Height);
-
-            var diff = maxheight - virtwnd.Height;
-            // Growing: Truncate((diff+7)/8) rounds up for whole-number gaps. For example, a gap of
-            // 20 gives 27/8, which is 3.375 and truncates to 3.
-            if (diff > 0)
-            {
-                diff += 7;
-                diff = (float)Math.Truncate(diff / 8);
-            }
-            else
-            {
-                // Shrinking: a gap of −48 gives −71/24, which is about −2.96 and truncates to −2.
-                // A gap of 0 truncates to 0, so the height stays the same.
-                diff -= 23;
-                diff = (float)Math.Truncate(diff / 24);
-            }
-
-            virtwnd.SizeTo(Width, virtwnd.Height + diff);
-
-            return base.LayoutVirtualWindow(context);
+            return Math.Max(maxheight, this.Height);
+        }
+
+        /// <summary>
+        /// Returns the time since the previous call, measured in reference passes.
+        /// </summary>
+        private double TakeElapsedPasses()
+        {
+            var now = Stopwatch.GetTimestamp();
+            var elapsed = (now - lastLayoutTime) / (double)Stopwatch.Frequency;
+            lastLayoutTime = now;
+
+            // Without the upper limit, a large resize would finish in one jump after a pause.
+            elapsed = Math.Max(0.0, Math.Min(elapsed, MaxLayoutInterval));
+            return elapsed * ReferencePassRate;
+        }
+
+        /// <summary>
+        /// Moves current toward target for the given number of reference passes. For example, one
+        /// pass takes 600 to 620 when the target is 760, and 648 to 646 when the target is 600.
+        /// </summary>
+        private static double StepTowards(double current, double target, double passes)
+        {
+            var gap = target - current;
+            var distance = Math.Abs(gap);
+            var remainder = gap > 0 ? GrowRemainder : ShrinkRemainder;
+
+            // At least one pixel per reference pass, so that the target is really reached.
+            var step = Math.Max(distance * (1 - Math.Pow(remainder, passes)), passes);
+            if (step >= distance)
+            {
+                return target;
+            }
+
+            return gap > 0 ? current + step : current - step;
         }
         #endregion
     }
